Opening the contact details dialog read-only locks only the contact fields. The trade list can still be reselected, the delete button for persons still appears, and "next" stays available past the last person. Closing can still ask about unsaved changes and write them back. Someone who may only look at a contact can therefore change it.

Read-only should hold for the whole dialog: only the contact's own trades are listed, in a list that scrolls but cannot be altered, persons can be browsed but not added or deleted, and closing never asks or saves. Editable dialogs should behave as they do now.

The ReadOnly property on this dialog is a plain pass-through: the getter and the setter both go to contactControl.ReadOnly and nothing else in the form reacts. That is fine for the fields inside the contact control, but the form owns other ways of changing a contact. There is the trade list, the delete button, the step to the next person, and the write-back on closing. None of them asks whether the dialog is read-only, so the flag promises more than it does.

This matters in practice because the contact edit control constructs the dialog and then sets dlg.ReadOnly from its own ReadOnly, so a viewing mode is something the program already relies on. The contact database main form constructs the dialog with the same four arguments, and probably leaves the property alone. The constructor signature should stay as it is, and the editable path must give the same results as today.

The most visible gap is the trade list. InitListBoxGewerke adds every trade with a non-empty Index and selects those the contact holds, whatever the mode. SaveForm then rebuilds the contact's trades from that selection. A click in the list of a read-only dialog is therefore a real edit to the working copy, and the closing handler treats it like any other edit.

The obvious cure is to disable the list box. I decide against it because a disabled ListBox cannot be scrolled, so a contact whose trades sit further down a long list would hide exactly what the viewer wants to see. SelectionMode.None keeps the list scrollable and makes selection impossible. Its drawback is that it cannot highlight anything either, so assigned trades would look the same as all the others. Listing only the assigned trades in read-only mode solves that: whatever is shown belongs to the contact.

Take trades with indexes "01", "" and "03" and a contact holding "03". Today the list gets two rows, "01" and "03", with row 1 selected, in both modes. With the new code an editable dialog still gets those two rows and that selection, while a read-only one gets the single row "03" with nothing selected. The call to SetSelected has to be skipped there, because a ListBox throws when asked to select under SelectionMode.None.

The property is set after construction, when the list is already filled, so the setter has to refill it. I do this only if the value really changes. Assigning false to a dialog that is already editable must not rebuild the list, since that would throw away a selection the user has made but not yet saved. The assignment to contactControl.ReadOnly itself stays unconditional, as it is now. To be able to return to an editable list I remember the selection mode the list has after InitializeComponent, rather than guessing which multi-select mode the designer uses.

With nothing selected in read-only mode, SaveForm becomes dangerous: rebuilding the trades from an empty selection would strip them from the working copy. So SaveForm returns at once when the dialog is read-only. The closing handler gets its own early return as well, because skipping the save alone is not enough. IsDirty compares the original with the working copy, and browsing probably leaves a blank placeholder person in the copy for a contact that has none. That would look like a change and bring up a question about something the user never did.

For closing, returning without touching e.Cancel lets the form close, and DialogResult keeps whatever the pressed button gave it. A caller that gets OK finds its contact object as it was, which is also what it should get today when an editable dialog is confirmed without changes. I see no reason to force a different result for the viewing case.

Navigation needs two adjustments. SaveFormPerson guards the step between persons and may ask whether to store changed data, so in read-only mode it returns true straight away and reads nothing. SetMultipersonControlsEnabled currently enables the previous button by index but never sets the enabled state of the next one. In edit mode stepping past the end is probably how a new person is created, so there it must stay enabled. In read-only mode it should stop at the last person.

With two persons, the read-only dialog at index 0 has previous disabled and next enabled, since 0 is less than 1. At index 1 previous is enabled and next is disabled, since 1 is not less than 1. Today next is left alone at both positions. With no persons the comparison is 0 against -1, so next is disabled from the start. The delete button shares its visibility with the navigation buttons today, and it now also requires that the dialog is editable. I hide it instead of greying it out, because it has no purpose when viewing.

Switching an open dialog to read-only is a corner case I describe in the property comment instead of building support for it. The list is refilled from the working copy, so a trade selection not yet saved is lost, and closing then commits nothing. The property is meant to be set before the dialog is shown, and the contact edit control sets it directly after construction. The button state is refreshed in the setter too, so the controls at least never disagree with the flag.

A test should pin down the trade example in both modes, the next button at the first and last of two persons, and the hidden delete button. It should also close a read-only dialog with both OK and Cancel, and check that no question appears and the caller's contact is still equal to what was passed in. For the editable side, it is worth checking that assigning false to ReadOnly keeps a selection made beforehand, and that next is still available on the last person.

@@ -5,7 +5,8 @@
  * single source of edits: SaveForm and SaveFormPerson read its fields back into the copy, and
  * SelectPerson feeds it the person at the current index. When the form closes, it compares the
  * copy with the original, asks about unsaved changes, checks the index for duplicates and calls
- * CommitData.
+ * CommitData. A read-only dialog only displays the contact: it reads nothing back, asks nothing
+ * and never commits.
  */
 using System;
 using System.Collections.Generic;
@@ -29,16 +30,33 @@
         private int _currentPersonIndex;
         private ContactInfoPersonDb _currentPerson;
         private readonly bool _personControlsInvisible;
-
+        // Selection mode from the designer, restored when the dialog is editable.
+        private readonly SelectionMode _gewerkeSelectionMode;
+
+        /// <summary>
+        /// Applies to the whole dialog: contact fields, trade list, person buttons and closing.
+        /// Meant to be set before the dialog is shown, because a change refills the trade list
+        /// from the working copy and drops a selection that has not been saved yet.
+        /// </summary>
         public bool ReadOnly
         {
             get => contactControl.ReadOnly;
-            set => contactControl.ReadOnly = value;
+            set
+            {
+                bool changed = contactControl.ReadOnly != value;
+                contactControl.ReadOnly = value;
+
+                if (changed)
+                {
+                    InitListBoxGewerke();
+                    SetMultipersonControlsEnabled();
+                }
+            }
         }
 
         /// <summary>
         /// Only reflects the screen after SaveForm has pulled the control values into the working
-        /// copy, which FormClosing does first.
+        /// copy, which FormClosing does first unless the dialog is read-only.
         /// </summary>
         public bool IsDirty => 
             !_originalContact.IsEqual(_currentContact);
@@ -86,6 +104,7 @@
 
             contactControl.InitValidator(ValidatorType.FullnameRequired);
 
+            _gewerkeSelectionMode = listBoxGewerke.SelectionMode;
             InitListBoxGewerke();
         }
 
@@ -110,18 +129,26 @@
         /// Entries with a null or empty Index are left out of the list. A shown entry is selected
         /// at Count - 1, the row just added, when the contact already has it. For example, trades
         /// with indexes "01", "", "03" and a contact holding "03" give two rows, with row 1
-        /// selected.
+        /// selected. A read-only dialog lists only the trades of the contact, here the single row
+        /// "03", and allows no selection. Unlike a disabled list it can still be scrolled.
         /// </summary>
         public void InitListBoxGewerke()
         {
             listBoxGewerke.Items.Clear();
+            listBoxGewerke.SelectionMode = ReadOnly ? SelectionMode.None : _gewerkeSelectionMode;
+
             foreach (var gewerkItem in _gewerke)
             {
                 if (string.IsNullOrEmpty(gewerkItem.Index))
                     continue;
 
+                bool assigned = _currentContact.Gewerke.Contains(gewerkItem);
+                if (ReadOnly && !assigned)
+                    continue;
+
                 listBoxGewerke.Items.Add(gewerkItem);
-                if (_currentContact.Gewerke.Contains(gewerkItem))
+                // SetSelected throws when the selection mode is None.
+                if (assigned && !ReadOnly)
                     listBoxGewerke.SetSelected(listBoxGewerke.Items.Count - 1, true);
             }
         }
@@ -173,6 +200,10 @@
         /// </summary>
         private void SaveForm()
         {
+            // The read-only list has no selection, so rebuilding from it would lose all trades.
+            if (ReadOnly)
+                return;
+
             _currentContact.UpdateData(contactControl.SaveFirma());
             contactControl.SavePerson(_currentPerson);
 
@@ -184,10 +215,14 @@
         /// <summary>
         /// Reads the person into a fresh object, so the stored person changes only after the user
         /// answers Yes. No keeps the stored data but still allows navigation, and only Cancel
-        /// returns false. Blank input or unchanged data asks nothing and returns true.
+        /// returns false. Blank input or unchanged data asks nothing and returns true, and so does
+        /// a read-only dialog.
         /// </summary>
         bool SaveFormPerson()
         {
+            if (ReadOnly)
+                return true;
+
             _currentContact.UpdateData(contactControl.SaveFirma());
 
             var newCip = new ContactInfoPerson();
@@ -222,10 +257,15 @@
 
         /// <summary>
         /// Returning without setting e.Cancel lets the form close without committing. This covers
-        /// an empty contact, an unchanged one, and a No answer.
+        /// a read-only dialog, an empty contact, an unchanged one, and a No answer.
         /// </summary>
         private void FormContactFirmenDb_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // Checked before IsDirty, because a blank person added only for display may make the
+            // working copy differ from the original.
+            if (ReadOnly)
+                return;
+
             SaveForm();
 
             if (_currentContact.IsEmpty())
@@ -313,16 +353,18 @@
         }
 
         /// <summary>
-        /// Next, previous and the label share one visibility value, which delete and next are then
-        /// set to as well. Previous is enabled only when the index is above zero at the moment of
-        /// this check.
+        /// Next, previous and the label share one visibility value. Delete follows it too, but is
+        /// hidden in a read-only dialog. Previous is enabled only when the index is above zero at
+        /// the moment of this check. Next is always enabled while editing, where it leads to a new
+        /// person, and stops at the last person when read-only.
         /// </summary>
         private void SetMultipersonControlsEnabled()
         {
             bool showControls = (buttonNextPerson.Visible = buttonPrevPerson.Visible = 
                                  labelPersonSelection.Visible = contactControl.MultiPersonEnabled && !_personControlsInvisible);
-            buttonDelPerson.Visible = buttonNextPerson.Visible = showControls;
+            buttonDelPerson.Visible = showControls && !ReadOnly;
             buttonPrevPerson.Enabled = _currentPersonIndex > 0;
+            buttonNextPerson.Enabled = !ReadOnly || _currentPersonIndex < _currentContact.Personen.Count - 1;
         }
 
         private void buttonNextPerson_Click(object sender, EventArgs e)
